Clearing or replacing part of an amplification zone can leave stray pieces in the zone list. If the cleared range ends exactly where a zone ends, a leftover piece with no width stays behind at that position. If the two ends of a range arrive in descending order, nothing is cleared and the existing zone is cut into overlapping pieces. Only stretches with real width should ever remain as zones. The two ends should mean the same range in either order, and adding or clearing a range of no width should change nothing.

The zone list rests on a promise written above the Amplifier class: zones are sorted by Start and never overlap, so a walk can stop early. Two kinds of input break the spirit of that promise or the promise itself. One is a range that ends exactly where a zone ends, which is quite ordinary, for instance when someone clears the right half of a zone. The other is a range whose ends arrive in descending order.

The first problem sits in the comparison current.End < rangeEnd inside ClearRegion. Take a zone from 10 to 30 with factor 5 and clear 20 to 30. The test asks whether 30 is less than 30, which is false, so the code falls into the final branch and splits the zone through CutRegionFromAmplifier. The left part runs from 10 to 20 as intended, but the right part starts at 30 and also ends at 30. With the comparison as current.End <= rangeEnd, the same input takes the trimming branch, End becomes 20, and the single zone from 10 to 20 is all that remains.

That leftover is more than untidy. Label and PeakFiller both ask Filled() before they call BeginPlot and multiply values by Factor, so a list holding only a piece without width probably still counts as filled, and a data point at exactly 30 probably still gets the old factor. It is also hard to get rid of: repeating the clear from 20 to 30 stops before reaching it, because the loop in Clear only continues while current.Start < rangeEnd, and 30 is not below 30.

The second problem comes from Add and Clear taking their two ends on trust. Clear(25, 15) on the zone from 10 to 30 reaches the same final branch, since 30 is not less than 15, and the split yields one piece from 10 to 25 and another from 15 to 30. Nothing is cleared and the two pieces overlap, which is exactly what the class comment rules out. With the ends put in ascending order first, the range becomes 15 to 25 and the result is 10 to 15 and 25 to 30, with the intended gap.

I could throw on a descending range, but neither method documents such a restriction, and the two positions describe an unambiguous stretch of the axis whichever comes first. A selection dragged from right to left would probably produce that order, though I still have to check what the callers of Add and Clear pass. Accepting both orders leaves every ascending, non-empty call with the same meaning, apart from the stray piece that disappears.

A range whose ends are equal needs its own decision. Clear(20, 20) on the zone from 10 to 30 currently splits it into 10 to 20 and 20 to 30, although there is nothing to clear, and Add with equal ends asks for a zone with no width. I want both to return without touching the list. A small private helper, OrderRange, can swap the ends when needed and report whether they differ, so Add and Clear share one rule. The comparison is exact on purpose: very narrow zones are still legitimate, and a tolerance here would introduce a limit that nobody has asked for.

Add has to order its own arguments rather than lean on Clear, because the swap inside Clear only affects Clear's own parameters; Add would otherwise go on with the descending values after the call. The second ordering inside Clear is then a harmless no-op. The comment on the splitting branch also needs to become more precise, since a zone that merely reaches the end of the range no longer goes there, and the class comment can state that every zone has Start below End.

Tests should pin down the shared right edge first: add 10 to 30, clear 20 to 30, clear 10 to 20, and expect Filled() to be false. A second case should add a zone with its ends swapped and compare Factor on both sides and inside it with the ascending call. A third should clear 25 to 15 from 10 to 30 and expect 1.0 at 20 but the old factor at 12 and 28. Finally, equal ends passed to Add on an empty instance should leave Filled() false.

@@ -16,6 +16,7 @@
 	    /// <summary>
 	    /// Zones form a singly linked list kept sorted by Start; Add and Clear keep the zones from
 	    /// overlapping, so each walk can stop at the first zone past the range it needs.
+	    /// Every zone has a real width: its Start is always below its End.
 	    /// </summary>
 	    private class Amplifier
 		{
@@ -305,8 +306,23 @@
 			}    
 		}
 
+		// Puts the two ends of a range in ascending order. Returns false when the range has no
+		// width, so that there is nothing to add or clear.
+		private static bool OrderRange(ref double start, ref double end)
+		{
+			if (start > end)
+			{
+				double lower = end;
+				end = start;
+				start = lower;
+			}
+
+			return start != end;
+		}
+
 		/// <summary>
 		/// Add a new amplification zone.
+		/// The two positions can be given in either order. A zone without width is ignored.
 		/// </summary>
 		/// <param name="factor">The amplification factor</param>
 		/// <param name="regionStart">The starting position</param>
@@ -315,6 +331,13 @@
 		{
 			bool firstInList = true;
 			Amplifier previous = null;
+
+			// The ends are ordered here as well as in Clear, because they are also stored in the
+			// new zone below.
+			if (!OrderRange(ref regionStart, ref regionEnd))
+			{
+				return;
+			}
 
 			// The new range is cleared first so that it replaces any overlapping zones instead of
 			// lying on top of them.
@@ -351,12 +374,18 @@
 		/// <summary>
 		/// Clear the amplification region.
 		/// Called with a full range, removes all regions.
+		/// The two ends can be given in either order. A range without width clears nothing.
 		/// </summary>
 		/// <param name="rangeStart">The range start.</param>
 		/// <param name="rangeEnd">The range end.</param>
 		public void Clear(double rangeStart, double rangeEnd)
 		{
 		    Amplifier previous = null;
+
+			if (!OrderRange(ref rangeStart, ref rangeEnd))
+			{
+				return;
+			}
 
 		    // Zones are sorted, so the walk stops at the first zone that starts at or after
 		    // rangeEnd. next is read first because ClearRegion may unlink current.
@@ -396,15 +425,17 @@
 					}
 				}
 			}
-			else if (current.End < rangeEnd)
-			{
+			else if (current.End <= rangeEnd)
+			{
+				// The tail of the zone is cut off. A zone ending exactly at rangeEnd belongs here
+				// too, because splitting it would leave a right part without width.
 				current.End = rangeStart;
 				linkPoint = current;
 			}
 			else
 			{
-				// The zone covers the whole range, so it is split into a left part and a right
-				// part, leaving a gap.
+				// The zone reaches past both ends of the range, so it is split into a left part
+				// and a right part, leaving a gap.
 				linkPoint = CutRegionFromAmplifier(rangeStart, rangeEnd, linkPoint, current);
 			}
 			return linkPoint;
